The C0 blast lands everywhere in the same frame. With a configured radius of 80 m, an enemy 63 m away takes its damage at the same instant as one beside the caster, so a huge explosion feels like a switch being flipped. Make it spread outward from the caster, so near targets are struck at once and distant ones a moment later, with the same damage and the same targets as now. The caster still hides and reappears on the configured times, but a new cast stays refused until the blast has finished spreading. Callers that want the instant blast must keep it.

The runner counts t up to charge and then calls Blast, which makes a single call to DeidaraHugeBlast.Hit. Inside Hit, enemies, players, props and loose bodies are all handled in plain loops with no notion of time. Whatever lies within radius is damaged before Hit returns, so distance decides only whether something is hit, never when. That is fine for a 3 m pop, but it looks wrong for a blast that covers a large part of a level.

What I want is a front that leaves the caster and strikes each target as it arrives. The runner already has what this needs: it has a per-frame Update, it keeps counting t after the blast, and it stays alive through the hide phase. A second timer object would only duplicate that, so the spread belongs in the runner's second phase, driven by t minus charge.

The damage rules need more care. Hit is also called from another runner, which passes the same leading arguments with its own origin, so its signature, return value and immediate effect have to stay. Copying its loops into a timed version would leave two sets of friendly fire and breakability rules to drift apart. I prefer to move the rules into one object that holds a list of pending strikes, and let Hit build that object and land everything on the spot.

Hit's present order matters more than it first seems. Players are examined after enemies have been damaged, props after players, and the sphere of loose bodies is gathered only after all damage is done. Gathering everything first and striking afterwards could miss a prop that a dying enemy drops. For the instant path I therefore gather and land one group at a time and push bodies last, which is the sequence the loops follow today.

The timed path gathers all three groups once, at detonation. The alternative is to search again each frame with a growing radius, but the prop search is FindObjectsByType over the whole scene, and repeating that for more than a second of frames is wasteful. It would also need a record of what has already been struck, to avoid damaging the same thing twice. One gathering gives each target exactly one strike, and it keeps the selection the same as now.

Each strike's distance is fixed at detonation too. I considered measuring it live, so that a player could outrun the front, but that changes who gets hit and not merely when, and nobody has asked for that. The direction of the push is still computed from the live position at the moment of the strike, so a target that has moved is thrown away from the centre correctly. Distances are capped at radius, because FindEnemies probably has its own idea of range and may return an enemy whose CenterPosition is slightly outside. Without the cap, such an enemy would wait for a front that may already count as finished.

For numbers, I take a core of 3 m that is struck in the detonation frame and a front moving at 60 m/s. Three metres is also the smallest configurable radius, so the smallest blast remains instantaneous. An 80 m blast takes (80 - 3) / 60, about 1.28 seconds, to reach its edge, which is slow enough to notice and short enough to still read as one explosion. These are constants because the settings live elsewhere, and the spread should not need a new one.

Take radius 80 with one enemy at 2 m and another at 63 m. Under the present lines both are damaged within the single Hit call, and the log reports two hits in that frame. Under the new lines the first is struck inside Blast, because the front starts at 3 m. The second waits until 3 + (t - charge) * 60 reaches 63, one second after the wind-up ends, and only then is the line with two hits written.

Loose bodies need a decision of their own. Today they are pushed only within the smaller of radius and 12 m, using GatherSphere after the damage. I keep that as one push, made when the front passes that limit, which for any radius of 12 m or more is (12 - 3) / 60, or 0.15 seconds in. Pushing in rings would mean calling GatherSphere repeatedly and remembering bodies, and I can't tell whether it ever returns the same body twice, so a remembered set could quietly alter the strength of a push. A single gathering avoids the question.

A delay means a target can disappear before its strike lands. A prop may be broken by something else, a player may die or leave, an enemy may be despawned. Each strike therefore rechecks its target when it lands and reports false if there is nothing left to hit, so the count still means things damaged. For players I repeat the dead and Hurtbox conditions at that point. An enemy that has died but whose object remains would still go to Combat.HitNpc, which probably copes with it; that should be checked in play.

The end of the runner changes as well. At present it reveals the caster at charge + hidden and destroys itself in the same step. The hide can be as short as 0.2 seconds, and destroying the runner then would cut off a wide blast. So the reveal stays on its existing schedule, while destruction waits until the caster is shown and the wave is finished. Since Begin refuses a cast while a live runner is registered, a wide blast with a short hide keeps the next cast blocked slightly longer, which also prevents two waves from one caster overlapping.

Update still stops as soon as the pawn is gone or the server is inactive. With damage spread over time, a caster who leaves mid-blast takes the unstruck remainder along, whereas today everything has landed by then. I accept that: the identity passed as the attacker is probably gone at the same moment, and crediting damage to a destroyed object is riskier than sparing a few distant targets for at most about a second. Death after detonation does not stop the wave, since IsDead is examined only in the wind-up branch.

The first step of the wave runs inside Blast before PlayerHide.Hide, so near hits still come before the hide, and an exception there still reaches Update's handler before anyone is hidden. Of the blast's numbers, the client effect receives only the wind-up, hide and radius, and how its visuals expand is decided elsewhere. Whether they match 60 m/s has to be checked by eye, and if they do not, the speed constant is the thing to tune.

A test should pin down the timing and the totals. With targets at 2 m and 63 m it should find only the nearer one struck in the detonation frame, the farther one a second later, and each damaged exactly once. With an 80 m radius and a 0.2 second hide, the caster should reappear on time while the farther target is still struck afterwards. A direct call to Hit with the same targets should damage both before returning and return 2. One long frame that carries the front past the radius should strike everything, then push the loose bodies once.

@@ -1,7 +1,8 @@
 /*
  * Runs a delayed, self-centred blast on the server. Casting starts a per-pawn runner object that
- * shields the caster and counts up through the wind-up, then calls the blast damage routine. It
- * then hides the caster for a set time and finally shows them again. The spell sends its three
+ * shields the caster and counts up through the wind-up, then lets the blast spread outward as a
+ * wave that damages each target when it gets there. From the moment of the blast it also hides the
+ * caster for a set time, and then shows them again. The spell sends its three
  * timings to every client packed in a quaternion so clients can play the wind-up effect, and a
  * second effect code plays the cancel effect if the caster dies first. The runner is kept in a
  * static per-pawn table, so a second cast while one is pending is refused and its charge is given
@@ -98,7 +99,8 @@
         }
     }
 
-    // Damage for the C0 blast: enemies, other players (with friendly fire), breakable props, and a push on loose bodies.
+    // The blast in one go: enemies, other players (with friendly fire), breakable props, and a push on loose bodies.
+    // The C0 itself spreads over time; both use the rules in DeidaraBlastWave.
     internal static class DeidaraHugeBlast
     {
         /// <summary>
@@ -108,50 +110,9 @@
         public static int Hit(Mirror.NetworkIdentity caster, YAPYAP.Pawn casterPawn,
                               Vector3 center, float radius, int npcDamage, int playerDamage, int propDamage, float force)
         {
-            int n = 0;
-            // The squared radius lets the player and prop checks compare sqrMagnitude without a
-            // square root.
-            float r2 = radius * radius;
-
-            // Enemies in range.
-            foreach (var npc in Combat.FindEnemies(center, radius))
-            {
-                Combat.HitNpc(npc, npcDamage, Away(npc.CenterPosition, center), force, caster);
-                n++;
-            }
-            // Players are hit only when friendly fire is on and damage is positive; the caster,
-            // dead pawns and pawns without a hurtbox are skipped.
-            if (Cfg.FriendlyFire.Value && playerDamage > 0)
-            {
-                foreach (var pawn in ShadowHelpers.Players())
-                {
-                    if (pawn == null || pawn == casterPawn || pawn.IsDead || pawn.Hurtbox == null) continue;
-                    if ((pawn.transform.position - center).sqrMagnitude > r2) continue;
-                    Combat.HitPlayer(pawn.Hurtbox, playerDamage, force, Away(pawn.transform.position + Vector3.up, center), caster, true);
-                    n++;
-                }
-            }
-            if (propDamage > 0)
-            {
-                // Scans every prop-destroy object in the scene, then filters by distance and
-                // breakability; props get half the force as their push.
-                var props = UnityEngine.Object.FindObjectsByType<NetworkPhysicsPropDestroy>(FindObjectsSortMode.None);
-                foreach (var prop in props)
-                {
-                    if (prop == null || (prop.transform.position - center).sqrMagnitude > r2) continue;
-                    if (!Combat.IsBreakable(prop, Combat.BreakValuables)) continue;
-                    Combat.DamageProp(prop, propDamage, Away(prop.transform.position, center) * force * 0.5f, caster);
-                    n++;
-                }
-            }
-            // Loose bodies are pushed only within 12 m even when the blast radius is larger.
-            // Kinematic bodies are skipped, and the impulse is half the force, clamped by the game
-            // for each body's mass.
-            var victims = Combat.GatherSphere(caster, center, Mathf.Min(radius, 12f), Combat.BreakValuables);
-            foreach (var v in victims)
-                if (v.Body != null && !v.Body.isKinematic)
-                    v.Body.AddForce(Away(v.Body.worldCenterOfMass, center) * GameManager.GetMassClampedForce(force * 0.5f, v.Body.mass), ForceMode.Impulse);
-            return n;
+            // Everything in range is struck before this returns; nothing waits for a front.
+            return new DeidaraBlastWave(caster, casterPawn, center, radius,
+                        npcDamage, playerDamage, propDamage, force).LandAtOnce();
         }
 
         /// <summary>
@@ -159,11 +120,176 @@
         /// renormalised. For example, p 3 m east gives (1,0,0)+(0,0.5,0) ≈ (0.89, 0.45, 0). Within
         /// 0.1 m horizontally, world forward is used so a near-zero vector is never normalised.
         /// </summary>
-        private static Vector3 Away(Vector3 p, Vector3 center)
+        internal static Vector3 Away(Vector3 p, Vector3 center)
         {
             Vector3 d = p - center; d.y = 0f;
             if (d.sqrMagnitude < 0.01f) d = Vector3.forward;
             return (d.normalized + Vector3.up * 0.5f).normalized;
+        }
+    }
+
+    // One blast and everything it still has to strike. Either gather once and move the front outward
+    // with Reach, or strike the lot immediately with LandAtOnce.
+    internal sealed class DeidaraBlastWave
+    {
+        /// <summary>
+        /// One target waiting for the front. Land deals the damage and returns false if the target
+        /// is no longer there to be hit.
+        /// </summary>
+        private sealed class Strike
+        {
+            public readonly float Distance;
+            public readonly System.Func<bool> Land;
+
+            public Strike(float distance, System.Func<bool> land)
+            {
+                Distance = distance;
+                Land = land;
+            }
+        }
+
+        private readonly Mirror.NetworkIdentity caster;
+        private readonly Pawn casterPawn;
+        private readonly Vector3 center;
+        private readonly float radius, pushReach, force;
+        private readonly int npcDamage, playerDamage, propDamage;
+        private readonly System.Collections.Generic.List<Strike> pending =
+            new System.Collections.Generic.List<Strike>();
+        private bool pushed;
+
+        public DeidaraBlastWave(Mirror.NetworkIdentity caster, Pawn casterPawn, Vector3 center, float radius,
+                                int npcDamage, int playerDamage, int propDamage, float force)
+        {
+            this.caster = caster; this.casterPawn = casterPawn;
+            this.center = center; this.radius = radius; this.force = force;
+            this.npcDamage = npcDamage; this.playerDamage = playerDamage; this.propDamage = propDamage;
+            // Loose bodies are pushed only within 12 m even when the blast radius is larger.
+            pushReach = Mathf.Min(radius, 12f);
+        }
+
+        // Enemies, players and props damaged so far; bodies that are only pushed are not counted.
+        public int Hits { get; private set; }
+
+        // True once nothing is left to strike and the loose bodies have had their push.
+        public bool Done => pushed && pending.Count == 0;
+
+        /// <summary>
+        /// Fixes the targets and their distances as they are now. Called once, since the prop
+        /// search goes through the whole scene.
+        /// </summary>
+        public void Gather()
+        {
+            AddEnemies();
+            AddPlayers();
+            AddProps();
+        }
+
+        /// <summary>
+        /// Moves the front to the given distance from the centre and strikes everything it has
+        /// reached. Loose bodies are pushed once, after the damage, when the front passes their limit.
+        /// </summary>
+        public void Reach(float front)
+        {
+            StrikeWithin(front);
+            if (!pushed && front >= pushReach) PushLoose();
+        }
+
+        /// <summary>
+        /// Strikes everything in range immediately and returns the number of hits. Each group is
+        /// gathered after the one before it has been struck, so props dropped by a dying enemy
+        /// are still found.
+        /// </summary>
+        public int LandAtOnce()
+        {
+            AddEnemies();
+            StrikeWithin(radius);
+            AddPlayers();
+            StrikeWithin(radius);
+            AddProps();
+            StrikeWithin(radius);
+            PushLoose();
+            return Hits;
+        }
+
+        private void AddEnemies()
+        {
+            foreach (var npc in Combat.FindEnemies(center, radius))
+            {
+                Add(npc.CenterPosition, () =>
+                {
+                    if (npc == null) return false;
+                    Combat.HitNpc(npc, npcDamage, DeidaraHugeBlast.Away(npc.CenterPosition, center), force, caster);
+                    return true;
+                });
+            }
+        }
+
+        // Players are hit only when friendly fire is on and damage is positive; the caster, dead
+        // pawns and pawns without a hurtbox are skipped.
+        private void AddPlayers()
+        {
+            if (!Cfg.FriendlyFire.Value || playerDamage <= 0) return;
+            foreach (var pawn in ShadowHelpers.Players())
+            {
+                if (pawn == null || pawn == casterPawn || pawn.IsDead || pawn.Hurtbox == null) continue;
+                if ((pawn.transform.position - center).sqrMagnitude > radius * radius) continue;
+                Add(pawn.transform.position, () =>
+                {
+                    // May have died or left while the front was on its way.
+                    if (pawn == null || pawn.IsDead || pawn.Hurtbox == null) return false;
+                    Combat.HitPlayer(pawn.Hurtbox, playerDamage, force, DeidaraHugeBlast.Away(pawn.transform.position + Vector3.up, center), caster, true);
+                    return true;
+                });
+            }
+        }
+
+        // Scans every prop-destroy object in the scene, then filters by distance and breakability;
+        // props get half the force as their push.
+        private void AddProps()
+        {
+            if (propDamage <= 0) return;
+            var props = UnityEngine.Object.FindObjectsByType<NetworkPhysicsPropDestroy>(FindObjectsSortMode.None);
+            foreach (var prop in props)
+            {
+                if (prop == null || (prop.transform.position - center).sqrMagnitude > radius * radius) continue;
+                if (!Combat.IsBreakable(prop, Combat.BreakValuables)) continue;
+                Add(prop.transform.position, () =>
+                {
+                    if (prop == null) return false;
+                    Combat.DamageProp(prop, propDamage, DeidaraHugeBlast.Away(prop.transform.position, center) * force * 0.5f, caster);
+                    return true;
+                });
+            }
+        }
+
+        // The distance is capped at the radius, so a front that has reached the radius leaves nobody out.
+        private void Add(Vector3 at, System.Func<bool> land)
+        {
+            pending.Add(new Strike(Mathf.Min(Vector3.Distance(at, center), radius), land));
+        }
+
+        // Strikes in the order gathered; targets beyond the front are moved up and stay pending.
+        private void StrikeWithin(float front)
+        {
+            int kept = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var strike = pending[i];
+                if (strike.Distance > front) { pending[kept++] = strike; continue; }
+                if (strike.Land()) Hits++;
+            }
+            pending.RemoveRange(kept, pending.Count - kept);
+        }
+
+        // Kinematic bodies are skipped, and the impulse is half the force, clamped by the game for
+        // each body's mass.
+        private void PushLoose()
+        {
+            pushed = true;
+            var victims = Combat.GatherSphere(caster, center, pushReach, Combat.BreakValuables);
+            foreach (var v in victims)
+                if (v.Body != null && !v.Body.isKinematic)
+                    v.Body.AddForce(DeidaraHugeBlast.Away(v.Body.worldCenterOfMass, center) * GameManager.GetMassClampedForce(force * 0.5f, v.Body.mass), ForceMode.Impulse);
         }
     }
 
@@ -217,17 +343,26 @@
         /// </summary>
         private const string ShieldKey = "DeidaraC0";
 
+        /// <summary>
+        /// The blast covers CoreReach metres at once and then spreads at WaveSpeed metres per
+        /// second; an 80 m blast reaches its edge after about 1.3 s.
+        /// </summary>
+        private const float CoreReach = 3f;
+        private const float WaveSpeed = 60f;
+
         private DeidaraC0Spell spell;
         private Pawn pawn;
         private Mirror.NetworkIdentity casterId;
         private float charge, hidden, radius;
+        // The blast while it is still spreading; null before it goes off and after it has finished.
+        private DeidaraBlastWave wave;
         /// <summary>
         /// Seconds since the runner started; compared against charge for the blast and against
-        /// charge + hidden for the reveal.
+        /// charge + hidden for the reveal. The time past charge sets how far the wave has spread.
         /// </summary>
         private float t;
         /// <summary>
-        /// blasted moves Update from the wind-up phase to the hide phase. hid and ignored record
+        /// blasted moves Update from the wind-up phase to the wave and hide phase. hid and ignored record
         /// which hide steps succeeded, so Show undoes only those. shown stops Show from running
         /// twice.
         /// </summary>
@@ -259,7 +394,7 @@
         private void Update()
         {
             // Stops if the server is no longer active or the pawn is gone; OnDestroy then clears
-            // the table entry.
+            // the table entry. A wave still under way ends too, sparing targets beyond its front.
             if (!NetworkServer.active || pawn == null) { Destroy(gameObject); return; }
             t += Time.deltaTime;
 
@@ -279,13 +414,12 @@
                     if (t >= charge) Blast();
                     return;
                 }
-                // After the blast, waits until charge + hidden seconds have passed in total; a 2 s
+                if (wave != null) Spread();
+                // The reveal waits until charge + hidden seconds have passed in total; a 2 s
                 // wind-up and a 3 s hide reveal the caster at t = 5.
-                if (!shown && t >= charge + hidden)
-                {
-                    Show();
-                    Destroy(gameObject);
-                }
+                if (!shown && t >= charge + hidden) Show();
+                // A wide blast can outlast a short hide, so the runner stays until both are over.
+                if (shown && wave == null) Destroy(gameObject);
             }
             catch (System.Exception e)
             {
@@ -302,11 +436,13 @@
             // The blast centre is raised above the feet by the pawn's vertical scale, clamped to
             // 0.2–3 m; a scale of 1 puts it 1 m up.
             Vector3 center = pawn.transform.position + Vector3.up * Mathf.Clamp(pawn.transform.lossyScale.y, 0.2f, 3f);
-            // Negative configured damage becomes 0, and a zero skips the player or prop pass
-            // inside Hit; the force is fixed at 40.
-            int hits = DeidaraHugeBlast.Hit(casterId, pawn, center, radius,
+            // Negative configured damage becomes 0, and a zero leaves players or props out of the
+            // wave; the force is fixed at 40.
+            wave = new DeidaraBlastWave(casterId, pawn, center, radius,
                         Mathf.Max(0, Cfg.C0EnemyDamage.Value), Mathf.Max(0, Cfg.C0PlayerDamage.Value), Mathf.Max(0, Cfg.C0PropDamage.Value), 40f);
-            Plugin.Log.LogInfo($"C0 hit {hits} thing(s).");
+            wave.Gather();
+            // The core is struck in this same frame; Update carries the front on from here.
+            Spread();
 
             // Now hide the caster; the hide is released again in Show().
             try
@@ -323,6 +459,15 @@
             }
         }
 
+        // Moves the front to where it should be by now, and drops the wave once it has nothing left to do.
+        private void Spread()
+        {
+            wave.Reach(CoreReach + (t - charge) * WaveSpeed);
+            if (!wave.Done) return;
+            Plugin.Log.LogInfo($"C0 hit {wave.Hits} thing(s).");
+            wave = null;
+        }
+
         private void Show()
         {
             // Guarded by shown, so the call from Update and the one from OnDestroy undo the hide
